Picking an in-game advert does work that is thrown away. Every time an advert is requested, the die dungeon set is built in full before the random index is even drawn, and on the first request it is built twice. Unless that set is the one chosen, its localized lines and scene object are discarded at once. A request should build exactly one set, the one it returns. The choice of adverts, which index gives which set, and the fallback to the die dungeon set for an unmatched index must all stay as they are.

GetAdInfo has one job: draw an index and return the advert set that belongs to it. Today it starts with toRet = SetUpTinyDieDungeon(), long before it knows the index. If the limiter is still null, it creates the limiter and then calls SetUpTinyDieDungeon a second time, assigning over the first result. Only after that does it ask the limiter for an index and run the switch, where every one of the eleven cases assigns toRet again.

The cause is that the fallback is expressed as an initial value. That is a cheap habit when the value is null or zero, but here the value comes from a builder with real work in it. By its own description that builder produces five localized lines and a localized title, so each needless run means six text lookups, a list, its line objects and an AdInfo that nobody receives. The second assignment inside the null check has no purpose at all, since toRet already holds an equivalent object by then.

Take a first call where the limiter returns 3. Under the present code SetUpTinyDieDungeon runs at the top, runs again inside the null check, and then case 3 runs SetUpWhales. Three sets are built and one is returned. On a later call that also returns 3, two are built and one is returned. With the new code both calls run SetUpWhales and nothing else, and the caller receives the same content as before.

Index 10 shows the oddity most clearly. It is the die dungeon set's own case, so on a later call the present code builds that set as the starting value and then builds it again in the switch, and on the first call it builds it three times. Afterwards it is built once, whether or not the call is the first.

The smallest cure would be to leave the switch alone, declare toRet without a value, delete the extra assignment and add a default case that calls SetUpTinyDieDungeon. That would stop the waste. I prefer to go one step further, because the switch is nothing but a mapping from consecutive integers to parameterless methods with the same return type, and it spends several lines on each pair. An array of builders says the same thing directly, and it makes it hard to run any builder other than the selected one.

The array also ties together two facts that are currently kept in step by hand. The limiter is constructed with the literal 11 twice, and the comment beside it says this is the number of cases in the switch. They agree now, so this is not a live fault. Still, someone who adds a twelfth case without touching the literals would probably find that the new set never comes up, and someone who raises the literals without adding a case would get the die dungeon set in its place. Using adBuilders.Length for both arguments removes that trap while still passing 11 and 11 today.

I keep both constructor arguments equal, because they are equal now. The second one probably controls how long an index is kept from repeating, but I do not need to settle that. Passing the same number in both positions gives the limiter exactly what it gets at present, so its selection rules are untouched.

Order in the array matters more than anything else here, because position is now the index. I follow the case numbers exactly: SetUpTurtles at 0, SetUpMonekys at 1, SetUpOceans at 2, SetUpWhales at 3, SetUpAmphibians at 4, and so on to SetUpTwitter at 9 and SetUpTinyDieDungeon at 10. Each entry carries its number in a trailing comment, so a later insertion in the middle is easy to notice. I also leave the builder names as they are, including the odd spellings, since renaming them has nothing to do with this problem.

The fallback needs a deliberate decision. The existing summary promises that an index of 11 or -1 returns the die dungeon set, and a bare array access would turn those inputs into an IndexOutOfRangeException. So I check choose < 0 || choose >= adBuilders.Length first and return SetUpTinyDieDungeon() in that case. For 11 the second half is true, for -1 the first half is true, and both still yield the default set. Indices 0 and 10 pass the check and reach the first and last entries.

What goes in the array has to be the methods and not finished AdInfo objects. Storing finished objects would also avoid repeat work, but it would make results shared between calls, and the comment before the return states that each result is a separate object with its own list. It would also freeze the localized text at whatever it was when the array was filled. With method references, the chosen builder runs afresh each time, so both properties hold.

The delegate type is Func<AdInfo>, which needs using System. I considered declaring a small private delegate to avoid the import, but Func already describes a parameterless method returning a value, and a custom type would only add a name to learn. The array is static readonly and private, so nothing outside the class gains a new thing to depend on. It is filled when the class is initialized, before GetAdInfo can read it, so there is no ordering problem with the limiter, which is still created on the first call.

The advert manager assigns the result of AdvertData.GetAdInfo() to a field or variable and passes no arguments, and that signature does not change. One thing still has to be checked: if constructing an AdInfo itself draws from Game1.Rnd, then skipping the discarded ones shifts the later random sequence. That would alter which numbers come out in a particular run, not the odds, and I would not preserve wasted construction for its sake.

Several comments describe the old shape and have to follow. The top of the file speaks of a switch, the class summary calls the limiter the only state, the method summary says the result starts as the die dungeon set, and the notes inside the method refer to case 3 and to a new set needing its own case. I rewrite these so they describe the array and the range check, and I add a sentence to the die dungeon builder saying when GetAdInfo runs it.

A test should pin the mapping first: for each index from 0 to 10, the returned title should be the one belonging to that position in the old case order. It should then confirm that two results for the same index do not share a list, and that 11 and -1 still give the die dungeon set. Counting text lookups would cover the actual fault: a call that lands on SetUpWhales, whose lines and title are plain strings, should perform none, including on the very first call. Forcing an index probably needs a stand-in for the limiter or a controlled random source, so some of this may be easier to confirm by reading than by automation.

@@ -1,11 +1,13 @@
 /*
  * Supplies the content for one in-game advert scene, picked from eleven fixed sets. GetAdInfo asks
  * a shared RandomizeRepeatLimiter, created on first use, for an index drawn with Game1.Rnd. A
- * switch maps that index to one of the private builder methods. Each builder makes a fresh list of
- * CharacterText lines, pairing each line with the hero type that speaks it. It then wraps the
- * list, the scene settings, a title, an address string and an ExternalLinks value in a new AdInfo.
- * The only state kept between calls is the limiter in the static field.
+ * fixed table maps that index to one of the private builder methods, and only that builder is run.
+ * Each builder makes a fresh list of CharacterText lines, pairing each line with the hero type that
+ * speaks it. It then wraps the list, the scene settings, a title, an address string and an
+ * ExternalLinks value in a new AdInfo. The only state that changes between calls is the limiter in
+ * the static field.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,110 +23,63 @@
 namespace FendeMex.Adverts_Custom.AdData
 {
     /// <summary>
-    /// Every member is static, and the limiter field is the only state, so all callers draw from
+    /// Every member is static, and the limiter is the only state that changes, so all callers draw from
     /// the same selection object.
     /// </summary>
     class AdvertData
     {
         /// <summary>
-        /// Returns a newly built AdInfo for one of the eleven sets. The result starts as the
-        /// SetUpTinyDieDungeon set so that something is returned even when the index matches no
-        /// case. For example, an index of 11 or -1 reaches no case and returns that default
-        /// unchanged. Indices 0 to 9 replace the default, and 10 builds the same set again.
+        /// The builder for each index the limiter can return; the position in the table is the
+        /// index. The limiter is sized from this table, so a new set only needs a new entry here.
+        /// The table holds the methods and not finished AdInfo objects, so a set is built only when
+        /// it is chosen.
+        /// </summary>
+        static readonly Func<AdInfo>[] adBuilders = new Func<AdInfo>[]
+        {
+            SetUpTurtles,           // 0
+            SetUpMonekys,           // 1
+            SetUpOceans,            // 2
+            SetUpWhales,            // 3
+            SetUpAmphibians,        // 4
+            SetUpFACEBOOK,          // 5
+            SetUpVikingsAlbum,      // 6
+            SetUpREddit,            // 7
+            SetUpWikia,             // 8
+            SetUpTwitter,           // 9
+            SetUpTinyDieDungeon     // 10
+        };
+
+        /// <summary>
+        /// Returns a newly built AdInfo for one of the eleven sets. Exactly one set is built per
+        /// call: the one whose index was drawn. An index with no builder, for example 11 or -1,
+        /// returns the SetUpTinyDieDungeon set, so that something is always returned.
         /// </summary>
         internal static AdInfo GetAdInfo()
         {
-            AdInfo toRet = SetUpTinyDieDungeon();
             // The limiter is created only on the first call and then kept in the static field, so
             // every later call reuses the same limiter object instead of starting a new one.
             if (randomizerForIntro == null)
             {
-                // Both constructor arguments are 11, the same as the number of cases the switch
-                // below handles.
-                randomizerForIntro = new RandomizeRepeatLimiter(11, 11);
-                toRet = SetUpTinyDieDungeon();
+                // Both constructor arguments are the number of builders in the table, so the
+                // limiter and the table cannot get out of step.
+                randomizerForIntro = new RandomizeRepeatLimiter(adBuilders.Length, adBuilders.Length);
             }
 
 
             // Game1.Rnd is passed to the limiter as its source of randomness. For example, a
-            // returned 3 leads to case 3, so the result becomes the SetUpWhales set with four
-            // lines and the water floor.
+            // returned 3 selects the SetUpWhales builder, which gives four lines and the water
+            // floor.
             int choose = randomizerForIntro.GetNextIndex(Game1.Rnd);
 
-            // Index to builder: 0 SetUpTurtles, 1 SetUpMonekys, 2 SetUpOceans, 3 SetUpWhales, 4
-            // SetUpAmphibians, 5 SetUpFACEBOOK, 6 SetUpVikingsAlbum, 7 SetUpREddit, 8 SetUpWikia,
-            // 9 SetUpTwitter, 10 SetUpTinyDieDungeon. A new set needs its own case here, because
-            // without one its index would return the default.
-            switch(choose)
+            // An index outside the table has no builder, so the default set is built instead.
+            if (choose < 0 || choose >= adBuilders.Length)
             {
-                case 0:
-                    {
-                        toRet = SetUpTurtles();
-                        break;
-                    }
-
-                case 1:
-                    {
-                        toRet = SetUpMonekys();
-                        break;
-                    }
-
-                case 2:
-                    {
-                        toRet = SetUpOceans();
-                        break;
-                    }
-
-                case 3:
-                    {
-                        toRet = SetUpWhales();
-                        break;
-                    }
-
-                case 4:
-                    {
-                        toRet = SetUpAmphibians();
-                        break;
-                    }
-
-                case 5:
-                    {
-                        toRet = SetUpFACEBOOK();
-                        break;
-                    }
-
-
-                case 6:
-                    {
-                        toRet = SetUpVikingsAlbum();
-                        break;
-                    }
-
-                case 7:
-                    {
-                        toRet = SetUpREddit();
-                        break;
-                    }
-                case 8:
-                    {
-                        toRet = SetUpWikia();
-                        break;
-                    }
-                case 9:
-                    {
-                        toRet = SetUpTwitter();
-                        break;
-                    }
-
-                case 10:
-                    {
-                        toRet = SetUpTinyDieDungeon();
-                        break;
-                    }
+                return SetUpTinyDieDungeon();
             }
+
             // Each result is a separate object with its own list, so changing the lines of one
             // result does not touch any other result.
-            return toRet;
+            return adBuilders[choose]();
         }
 
         /// <summary>
@@ -136,7 +91,8 @@
         /// <summary>
         /// Builds the default set: five localized lines, all spoken by one hero type, plus a
         /// localized title. It is the only set that passes an empty address string together with an
-        /// ExternalLinks value other than ExternalLinks.None.
+        /// ExternalLinks value other than ExternalLinks.None. GetAdInfo runs it for index 10 and
+        /// for any index that has no builder.
         /// </summary>
         static AdInfo SetUpTinyDieDungeon()
         {
